Saving on the peak/flat/valley back-entry form pairs slot i of the last query with grid row i + 1. If the user sorts the grid by clicking a column header before saving, every row is checked against the wrong slot. Readings can then be written under the wrong time for the meter, even when nothing was edited. The grid allows this sorting, so this is easy to hit. Each row's readings should always be saved against the slot it was queried for, whatever order the rows are shown in. Nothing else about saving should change.

Today queryData builds a DataTable with one row per entry of times, binds it to c1FlexGrid1 and keeps times and timesBh in fields. saveData then loops over times by index and reads c1FlexGrid1.Rows[i + 1]["起始读数"] and ["结束读数"]. It compares each cell's text with the slot's stNum or edNum, and for every difference that parses as a number it queues a delete and an insert at that slot's sttimea or edtimea. The only link between a grid row and its slot is position. The header comment says so: a save needs "the rows still in array order", and the loop in queryData notes that slot i lands in grid row i + 1.

That link breaks as soon as the displayed order changes. A flex grid bound to a DataTable lets the user sort by clicking a column header, and nothing in this form turns that off. A user who sorts by 类型 or 电量 to read the list more easily, and then presses 保存, gets a save that walks times in array order while reading cells from rows in sorted order.

Here is a concrete case. Suppose the query returns two slots: slot 0 from 00:00 to 08:00 with stNum "100" and edNum "120", and slot 1 from 08:00 to 12:00 with stNum "120" and edNum "150". Suppose the sort puts slot 1 above slot 0, and the user edits nothing. For i = 0 the present code compares "100" with row 1's start "120". That differs, so it writes 120 at 00:00. It compares "120" with row 1's end "150" and writes 150 at 08:00. For i = 1 it compares "120" with row 2's start "100" and writes 100 at 08:00, then compares "150" with "120" and writes 120 at 12:00. Every stored reading for the meter in that range is rewritten with a neighbour's value. The message box still reports 保存完成, and the re-query in button2_Click shows the damaged data as if it were correct.

The cause is that the row order is the only key. The fix is to give each row a key that does not depend on order. I add a seventh DataTable column holding i, the slot's index in times, as an int. I hide it in the grid right after binding. saveData then reads that index from each row instead of assuming it. With the example above, the sorted row 1 carries index 1 and row 2 carries index 0. Each cell is compared with its own slot's stNum and edNum, nothing differs, and no statement is queued. If the user does edit slot 0's end to 125 while sorted, the value goes to 08:00 as slot 0's end, which is what they meant.

Another fix the code suggests is to forbid sorting on this grid, which would keep the positional assumption true. I prefer the index column. It keeps a harmless viewing feature and does not depend on which grid settings MyC1FlexGrid or ResetColumnNames might set. It also protects against any other way the displayed order could drift from the array, for example a sort the grid keeps across a rebind. The column goes last in the DataTable, so the six visible columns and their names keep their positions. The existing AllowEditing loop already makes every column other than the two reading columns read-only, so the index column cannot be edited even before it is hidden. I update that loop's comment to mention it.

The precedence rule for shared times has to survive. Adjacent slots share a boundary time, and the comment in saveData promises that when both cells are edited the next slot's start wins, because statements run in order and each pair deletes before it inserts. If I simply walked the grid rows in display order, that promise would depend on the sort too. So the new helper, readCells, first gathers the start and end cell text of every row into two arrays indexed by slot. saveData then loops over times in array order exactly as before, taking the text from those arrays. The order of the queued statements matches today's unsorted behaviour, and the precedence comment stays true. I add a line saying why the gathering happens first.

There are some edge cases. A grid row whose index cell is null or DBNull, or whose index falls outside times, is skipped rather than trusted. That cannot happen with rows built by queryData, but it costs nothing to check. A slot with no matching row leaves null in both arrays. addReading then returns without queuing anything: when oldNum is null too, the equality check succeeds, and otherwise double.TryParse rejects null. So such a slot is never written. Empty or non-numeric cells behave as before, because the cell text is still taken with ToString and passed through the same addReading checks. The loop over grid rows starts at Rows.Fixed rather than a hard-coded 1, which matches the header-row assumption the old code made implicitly.

Everything else stays as it is. saveData still returns early when there has been no query. It still escapes timesBh the same way, still executes the batch through dataConection.Data.ExecuteNoneQueryMulti and still shows 保存完成. addReading is untouched, so the SQL text, the plan name and the text-based change detection are unchanged. The form's public surface does not change: DefInstance, cName and cNum work as the browse form and the tests use them. The only visible difference in the grid is one hidden column.

I keep the column name in a private constant so queryData's hiding, the DataTable definition and readCells cannot drift apart. The file already names columns by literal strings, and this one is referenced in three places rather than one. The header comment also has to change, because it currently says saving needs the rows in array order. It will now say that each row carries its slot's position in a hidden column, so a save finds the right slot even after sorting. The old remark in queryData about slot i landing in row i + 1 becomes false, so I replace it with a note on the new column.

A test should pin down the failure directly. After a query against known readings, it should sort the grid by some column that reverses the order, leave every cell alone and save. It should then assert that no statement was sent, or that the stored readings are unchanged. A second case should edit one end reading after sorting and check that the new value is stored at that slot's end time and nowhere else. A third should edit both cells at a shared boundary after sorting and check that the later slot's start still wins.

The DataTable's row order still follows times, so the unsorted behaviour is identical to today's. Only the way a displayed row finds its slot changes.

@@ -2,8 +2,9 @@
  * Lists one meter's peak, flat and valley time slots over a date range with their start and end
  * readings, and writes edited readings back to 抄表_数据. A query asks CFpg for the slot array, has it
  * fill the three totals, binds one grid row per slot and keeps the array and meter number in
- * fields. A save walks that same array beside the grid rows, so it needs an earlier query and the
- * rows still in array order; each save is followed by a fresh query.
+ * fields. Each grid row carries its slot's position in the array in a hidden column, so a save
+ * needs an earlier query but finds each row's slot even after the grid has been sorted; each save
+ * is followed by a fresh query.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,8 @@
         struFPGtime[] times;
         //查询出的时段所属的电表编号
         string timesBh;
+        //隐藏列：每行对应的时段在times中的下标，表格排序后仍能找到所属时段
+        const string SlotColumn = "时段下标";
 
         public FrmFPGAddData()
         {
@@ -258,18 +261,21 @@
             dt.Columns.Add("起始读数");
             dt.Columns.Add("结束读数");
             dt.Columns.Add("电量", typeof(float));
+            // Last column, hidden below: the slot's index in times, which saveData uses to pair a
+            // row with its slot whatever order the user sorts the rows into.
+            dt.Columns.Add(SlotColumn, typeof(int));
             for (int i = 0; i < times.Length; i++)
             {
-                // Row order follows the array; with the header in grid row 0, slot i lands in grid
-                // row i + 1, which saveData relies on.
-                dt.Rows.Add(new object[] { times[i].sttimea, times[i].edtimea, times[i].lx, times[i].stNum, times[i].edNum, times[i].num });
+                dt.Rows.Add(new object[] { times[i].sttimea, times[i].edtimea, times[i].lx, times[i].stNum, times[i].edNum, times[i].num, i });
             }
             c1FlexGrid1.DataSource = dt;
             for (int i = 1; i < c1FlexGrid1.Cols.Count; i++)
             {
-                // Only the two reading columns stay editable; times, type and usage are read-only.
+                // Only the two reading columns stay editable; times, type, usage and the slot index
+                // are read-only.
                 c1FlexGrid1.Cols[i].AllowEditing = c1FlexGrid1.Cols[i].Name == "起始读数" || c1FlexGrid1.Cols[i].Name == "结束读数";
             }
+            c1FlexGrid1.Cols[SlotColumn].Visible = false;
             ResetColumnNames(ref c1FlexGrid1);
             c1FlexGrid1.AutoSizeCols();
             labinfo.Text = "峰：" + feng.ToString() + "    平：" + ping.ToString() + "    谷：" + gu.ToString();
@@ -283,17 +289,43 @@
                 return;
             }
             string bh = timesBh.Replace("'", "''");
+            // Cells are gathered by slot first and then added in array order, so neither the
+            // pairing nor the shared-time rule below depends on how the grid is sorted.
+            string[] stCells = new string[times.Length];
+            string[] edCells = new string[times.Length];
+            readCells(stCells, edCells);
             ArrayList sqls = new ArrayList();
             for (int i = 0; i < times.Length; i++)
             {
                 // Adjacent slots share a time, e.g. one ending 08:00 and the next starting 08:00;
                 // both cells are added in order, and since each pair deletes before inserting, the
-                // next slot's start is what remains if both were edited.
-                addReading(sqls, bh, times[i].sttimea, times[i].stNum, c1FlexGrid1.Rows[i + 1]["起始读数"].ToString());
-                addReading(sqls, bh, times[i].edtimea, times[i].edNum, c1FlexGrid1.Rows[i + 1]["结束读数"].ToString());
+                // next slot's start is what remains if both were edited. A slot with no grid row
+                // has null cells, which addReading skips.
+                addReading(sqls, bh, times[i].sttimea, times[i].stNum, stCells[i]);
+                addReading(sqls, bh, times[i].edtimea, times[i].edNum, edCells[i]);
             }
             dataConection.Data.ExecuteNoneQueryMulti(sqls);
             MessageBox.Show("保存完成");
+        }
+
+        //按隐藏列中的下标把表格各行的起止读数放回所属时段，与行的显示顺序无关
+        private void readCells(string[] stCells, string[] edCells)
+        {
+            for (int r = c1FlexGrid1.Rows.Fixed; r < c1FlexGrid1.Rows.Count; r++)
+            {
+                object slot = c1FlexGrid1.Rows[r][SlotColumn];
+                if (slot == null || slot == DBNull.Value)
+                {
+                    continue;
+                }
+                int i = Convert.ToInt32(slot);
+                if (i < 0 || i >= stCells.Length)
+                {
+                    continue;
+                }
+                stCells[i] = c1FlexGrid1.Rows[r]["起始读数"].ToString();
+                edCells[i] = c1FlexGrid1.Rows[r]["结束读数"].ToString();
+            }
         }
 
         private void addReading(ArrayList sqls, string bh, string time, string oldNum, string num)
